The online tests only exercise endings that this player brings about: the player runs out first, or the player's own RPG shot fails. Endings driven by the opponent are barely covered. Nothing checks that an opponent who runs out first leaves the game running while this player still has bullets. Nothing checks that an opponent who clears every target alone wins. Nothing checks what happens when an opponent leaves after the game has finished, or after reporting out. Nothing checks that the client tells the opponent it is out. These paths decide who wins and whether a finished game turns into a lost connection, so each needs its own test.

The fixture starts a loopback server and drives the second player through a plain connection, Opponent, that sends and reads the server's lines. Today the ending tests are All_targets_gone, Both_out_of_bullets, An_RPG_failure and An_opponent_RPG_failure. In all but the last, this player acts first or alone. In Both_out_of_bullets the player fires eight shots and the test confirms the game stays at status 1. Only then does the opponent send "out". The reverse order is never tried: the opponent reports out while this player still has bullets.

That reverse order is a real ending path. A client that treats the first "out" it receives as "everyone is out" would end the game early. The present tests would not notice, because in them the opponent's "out" always comes last.

Both_out_of_bullets also never checks the line the client sends. The RPG test confirms that a failed shot reaches the opponent as "rpg", and the scoring test confirms that shots reach it as "fire 2" and "hit 0 7". But the out-of-bullets test never reads anything from the opponent's connection. If the client stopped reporting out, a real opponent would wait forever, and the test would still pass because the opponent here sends "out" unprompted. I want the test to call other.Expect("out") after the magazine is empty, before the opponent answers.

The opponent can also win by itself. All_targets_gone has this player hit target 0 through the tablet and fire, and the opponent hits the other seven. No test has the opponent clear all eight targets while this player never fires. That case sets p1_score to 0 and p2_score to the whole map. The winner must then be drawn on the right half. I want a test that pins those values and the "end" line the client sends after the end sequence.

Two disconnect cases are missing. An_opponent_that_leaves_is_a_lost_connection drops the opponent in the middle of play. No test drops it after the game has finished, where the end screen should stay and fl_disconnect should stay false. No test drops it after it has reported out, where the game is not over and the drop should still count as a lost connection. These two tests mark the line between "the opponent is done" and "the game is done".

The new tests repeat several pieces of the existing ones, and I would rather name them than copy them. The condition Multiplayer.status_mmo == 2 && Control.fl_end_game appears three times today. I make it a static Ended and pass it to Until as a method group, which fits Until's Func<bool> parameter. The winner side is checked by comparing Game.Drawn("Textures/GUI_level/winner")[0].x with Screen.width / 2, once with < and twice with >=. I make that a static WinnerOnLeft. The checks that used >= become Assert.False(WinnerOnLeft()), which is the same comparison negated, so no check becomes looser.

Emptying the magazine is the sequence from Both_out_of_bullets: "hold 1 612 30", "frames 30", eight runs of Fire, "frames 220", then Assert.Equal(0, Control.count_fire). Two tests now need it, so it moves into a static helper, EmptyMagazine, and keeps the zero-bullet assertion. Both_out_of_bullets calls the helper and then still asserts that status_mmo is 1 before the opponent speaks.

For the opponent's side I add a method on Opponent that sends a hit line for each target from a given index to the end of the map, with fixed points. All_targets_gone today writes this as a loop over t from 1 while t < 8. The 8 is the number of targets on map 2, which The_map_the_server_picks asserts through count_simple_target and the children of Level2. I name that number once as a constant, Targets, and the helper loops while t < Targets. With arguments 1 and 2 it sends "hit 1 2" through "hit 7 2", the same seven lines the loop sends now, so that test behaves as before. With arguments 0 and 3 it sends eight lines, "hit 0 3" through "hit 7 3". Going by the scoring test, where one hit of 8 gives p2_score 8, the hits should add up to 24, which I write as 3 * Targets.

An alternative is to keep every new test fully inline, as the file mostly does now. That would repeat the four-line magazine sequence and the long winner comparison four or five more times, and a later change to the firing sequence would have to be found in every copy. A Theory over ending scenarios is another option, but each scenario has a different shape of waits and expected lines, so the data rows would be harder to read than separate facts. Small helpers plus separate facts match how the file already splits Until and Paired out of the tests.

In the opponent-out-first test, after the opponent sends "out" I run 220 frames. That is the same allowance the existing tests give the end sequence, so an early end would have time to show. Then I assert status_mmo is still 1, fl_end_game is false, and count_fire is positive. I write count_fire > 0 rather than a fixed eight. Paired only waits until count_fire > 0, and the default weapon's load is asserted nowhere except through the eight shots that empty it. Then EmptyMagazine runs, the opponent must receive "out", and Until(Ended) must succeed.

The after-the-end test uses the opponent's RPG failure, because that path already ends quickly and already has a winner assertion. I wait for rpg_fail_p2 to be 1 and for Ended, run 220 frames as An_opponent_RPG_failure does, and drop the connection. Then I run 60 more frames and assert that fl_disconnect is false, the lost texture is not shown, and the winner is still on the left. The out-then-leave test sends "out", drops the connection, waits for fl_disconnect, checks that the lost texture shows, and checks that fl_end_game never became true.

There are timing edge cases. The opponent's lines can arrive over several frames, so every wait on the client goes through Until, which gives up to 300 short frames and then asserts. Reads on the opponent's side have the five-second receive timeout, so a missing "out" or "end" makes Expect throw instead of hanging. In the out-then-leave test the "out" line is written before the socket closes, so the server should see it first. Even if it did not, the expected result is still a lost connection.

The changes to the existing tests keep every assertion they make today. All_targets_gone still expects "end", the mp_score texture, "Ann (1)", "Bob" and the winner on the right. An_RPG_failure still expects rpg_fail_p1 of 1, the rpg mark on the left and the winner on the right. An_opponent_RPG_failure still waits on the same condition and checks the winner on the left. Both_out_of_bullets gains the expectation of "out". No production name changes, and no protocol line is new: "out", "end", "rpg" and "hit" are all lines the tests already send or read.

@@ -11,6 +11,8 @@
 {
 	const string Online = "click 300 590\nframes 1", QuickGame = "click 500 128", Nickname = "click 500 420";
 	const string CloseHelp = "touch 640 400", Optic = "touch 640 36", Fire = "touch 1160 650", Tablet = "touch 1180 370";
+	// the number of targets on map 2, which every game here uses
+	const int Targets = 8;
 	readonly Server server;
 
 	public OnlineTests()
@@ -43,6 +45,14 @@
 		public void Send(string line) { writer.WriteLine(line); }
 
 		/// <summary>
+		/// Hits every target from first to the last one on the map, each worth the given points.
+		/// </summary>
+		public void HitFrom(int first, int points)
+		{
+			for (int t = first; t < Targets; t++) Send("hit " + t + " " + points);
+		}
+
+		/// <summary>
 		/// Skips lines that start otherwise. Returns null once the server closes the connection.
 		/// </summary>
 		public string Expect(string start)
@@ -64,6 +74,21 @@
 		// test on timeout.
 		for (int i = 0; i < 300 && !done(); i++) { System.Threading.Thread.Sleep(2); Player.Run("frames 1"); }
 		Assert.True(done());
+	}
+
+	// the game is over and its end screen is up
+	static bool Ended() { return Multiplayer.status_mmo == 2 && Control.fl_end_game; }
+
+	// The winner mark on the left half is this player; on the right half it is the opponent.
+	static bool WinnerOnLeft() { return Game.Drawn("Textures/GUI_level/winner")[0].x < Screen.width / 2; }
+
+	// fires every bullet this player has and runs the frames the shots need
+	static void EmptyMagazine(Game g)
+	{
+		g.Run("hold 1 612 30", "frames 30");
+		for (int shot = 0; shot < 8; shot++) g.Run(Fire);
+		g.Run("frames 220");
+		Assert.Equal(0, Control.count_fire);
 	}
 
 	static Game Profile(params string[] prefs)
@@ -246,16 +271,16 @@
 		Game g = Paired(out Opponent other, "Tablet 1");
 		g.Run(Tablet, Fire);
 		// The opponent hits every other target, leaving none, for 2 points each.
-		for (int t = 1; t < 8; t++) other.Send("hit " + t + " 2");
+		other.HitFrom(1, 2);
 		Until(() => Control.count_simple_target == 0);
 		// The end sequence must run through these frames before the client sends end.
 		g.Run("frames 220");
 		Assert.Equal("end", other.Expect("end"));
-		Until(() => Multiplayer.status_mmo == 2 && Control.fl_end_game);
+		Until(Ended);
 		Assert.True(Game.Shows("Textures/GUI_level/mp_score"));
 		Assert.True(Game.Shows("\"Ann (1)\""));
 		Assert.True(Game.Shows("\"Bob\""));
-		Assert.True(Game.Drawn("Textures/GUI_level/winner")[0].x >= Screen.width / 2);
+		Assert.False(WinnerOnLeft());
 		g.Run("frames 210", "click 112 61", Online);
 		// The server totals after a loss replace the values read before.
 		Assert.Equal(70, MultiplayerMenu.MP_score);
@@ -268,16 +293,43 @@
 	public void Both_out_of_bullets_ends_the_game()
 	{
 		Game g = Paired(out Opponent other);
-		g.Run("hold 1 612 30", "frames 30");
-		for (int shot = 0; shot < 8; shot++) g.Run(Fire);
-		g.Run("frames 220");
-		Assert.Equal(0, Control.count_fire);
+		EmptyMagazine(g);
+		// The opponent learns that this player is out.
+		Assert.Equal("out", other.Expect("out"));
 		// With this player out of bullets the game stays running until the opponent reports out as
 		// well.
 		Assert.Equal(1, Multiplayer.status_mmo);
 		other.Send("out");
-		Until(() => Multiplayer.status_mmo == 2 && Control.fl_end_game);
-		other.Dispose();
+		Until(Ended);
+		other.Dispose();
+	}
+
+	[Fact]
+	public void An_opponent_out_of_bullets_first_waits_for_this_player()
+	{
+		Game g = Paired(out Opponent other);
+		other.Send("out");
+		g.Run("frames 220");
+		// The opponent alone being out must not end the game while this player can still shoot.
+		Assert.Equal(1, Multiplayer.status_mmo);
+		Assert.False(Control.fl_end_game);
+		Assert.True(Control.count_fire > 0);
+		EmptyMagazine(g);
+		Assert.Equal("out", other.Expect("out"));
+		Until(Ended);
+		other.Dispose();
+	}
+
+	[Fact]
+	public void An_opponent_that_leaves_after_running_out_is_still_a_lost_connection()
+	{
+		Paired(out Opponent other);
+		other.Send("out");
+		other.Dispose();
+		Until(() => Multiplayer.fl_disconnect);
+		Assert.True(Game.Shows("Textures/GUI_level/lost"));
+		// The game had not ended, so no end screen takes the place of the lost connection.
+		Assert.False(Control.fl_end_game);
 	}
 
 	[Fact]
@@ -292,12 +344,12 @@
 			Until(() => Multiplayer.status_mmo == 1 && Control.count_fire > 0);
 			g.Run(Optic, "frames 220", Tablet, Fire);
 			Assert.Equal("rpg", other.Expect("rpg"));
-			Until(() => Multiplayer.status_mmo == 2 && Control.fl_end_game);
+			Until(Ended);
 			Assert.Equal(1, Multiplayer.rpg_fail_p1);
 			// The failed player's rpg mark is on the left, and the winner is drawn on the
 			// opponent's right half.
 			Assert.True(Game.Drawn("Textures/GUI_level/rpg")[0].x < Screen.width / 2);
-			Assert.True(Game.Drawn("Textures/GUI_level/winner")[0].x >= Screen.width / 2);
+			Assert.False(WinnerOnLeft());
 		}
 		rpg.Stop();
 	}
@@ -310,7 +362,41 @@
 		Until(() => Multiplayer.rpg_fail_p2 == 1 && Multiplayer.status_mmo == 2);
 		Player.Run("frames 220");
 		// Winner drawn on the left means this player won.
-		Assert.True(Game.Drawn("Textures/GUI_level/winner")[0].x < Screen.width / 2);
-		other.Dispose();
+		Assert.True(WinnerOnLeft());
+		other.Dispose();
+	}
+
+	[Fact]
+	public void An_opponent_that_clears_every_target_wins_without_a_shot_from_this_player()
+	{
+		Game g = Paired(out Opponent other);
+		// The opponent hits all the targets for 3 points each while this player never fires.
+		other.HitFrom(0, 3);
+		Until(() => Control.count_simple_target == 0);
+		Assert.Equal(3 * Targets, Multiplayer.p2_score);
+		Assert.Equal(0, Multiplayer.p1_score);
+		// The end sequence must run through these frames before the client sends end.
+		g.Run("frames 220");
+		Assert.Equal("end", other.Expect("end"));
+		Until(Ended);
+		Assert.True(Game.Shows("Textures/GUI_level/mp_score"));
+		Assert.True(Game.Shows("\"Bob\""));
+		Assert.False(WinnerOnLeft());
+		other.Dispose();
+	}
+
+	[Fact]
+	public void An_opponent_that_leaves_after_the_end_is_not_a_lost_connection()
+	{
+		Game g = Paired(out Opponent other);
+		other.Send("rpg");
+		Until(() => Multiplayer.rpg_fail_p2 == 1 && Ended());
+		g.Run("frames 220");
+		other.Dispose();
+		g.Run("frames 60");
+		// A finished game keeps its end screen when the opponent goes away.
+		Assert.False(Multiplayer.fl_disconnect);
+		Assert.False(Game.Shows("Textures/GUI_level/lost"));
+		Assert.True(WinnerOnLeft());
 	}
 }
